GpibProvider searches each GPIB board for listeners only once, while the provider is being constructed. An instrument that is switched on or connected later never appears in its board's address list, and a board that had no devices keeps showing the no-devices text until the whole provider is recreated. Add a public RefreshListeners method that searches the boards already offered again and returns whether anything changed. An address that is already selected must survive the refresh, even if its instrument is off at that moment. Detecting newly installed or removed boards is not part of this.

The listener search belongs to construction today. The GpibProvider constructor builds a GpibBoardProvider for each descriptor and adds its Descriptor to _properties. The GpibBoardProvider constructor creates the Board, calls SendInterfaceClear, finds the listeners and takes _values[0] as _current. Nothing in that sequence can be run a second time on an existing object, so the address list is a snapshot of whatever was powered on at that moment.

That is awkward for this kind of hardware, because instruments are often switched on after the development tool is already open. A user who sees the no-devices text, turns the instrument on and looks again still sees the no-devices text. The only remedy is to have the host build a new GpibProvider, and a new provider starts every board at its first entry again, so selections made on other boards are lost.

The plan is a public RefreshListeners on GpibProvider that asks each existing board provider to repeat its search. To reach those objects I need to keep them, since _properties receives only their descriptors. An ArrayList named _boardProviders is enough, filled directly after the matching _properties.Add call. A board whose construction throws never reaches either call, so the list holds exactly the boards that are offered as properties.

The obvious alternative is to rerun the whole constructor body, including FindBoards, and replace _properties. I decide against it. A host may hold on to the collection or to individual descriptors, and I would have to check what the base class does in Init before swapping them underneath it. It would also create fresh board providers and throw the selections away. Refreshing in place leaves the same property collection and the same descriptors, and new or removed boards stay outside this work.

Inside GpibBoardProvider, the search has to become a method that both the constructor and the refresh can call. I keep its body where it is and turn it into a private FindListeners that starts with SendInterfaceClear. The statements that belong only to construction, namely the initial selection, the _name assignment and Init, move up into the constructor behind the call. Their relative order stays the same, and _values is still filled before _current reads its first entry.

The interface clear deserves a decision of its own. It is disruptive, because it interrupts transfers on the bus, so a refresh should happen only when the host asks for it and never from a property getter such as Values. Skipping the clear during a refresh is tempting, but the search probably relies on the board being in charge of the bus, and the clear is what establishes that. I therefore keep the same sequence for both cases and state the clear in the method's summary, so that callers know about it.

What happens to the selection is the most important question. If the selected address is missing from the new list, moving to the first entry would silently point the user at a different instrument, and _current probably feeds the generated code. A device that is merely switched off should not cause that. So an address in _current is always kept. The one value that gives way is the no-devices text, because it is a placeholder and not a choice; it is replaced by the first entry of the new list.

Take a board with no listeners at construction. Its _values holds one entry, the no-devices text, and _current is the same text. The user then switches on an instrument with primary address 5 and secondary address 0. With the present lines both fields stay as they are for the life of the object. With the new lines, RefreshListeners leaves _values holding "5, 0", moves _current to "5, 0" and returns true.

Now take a board that lists "5, 0" and "7, 0" with "7, 0" selected, and let the second instrument be switched off before a refresh. The new list holds only "5, 0", _current remains "7, 0", and the result is true because the lengths differ. If both instruments are off, the list becomes the single no-devices entry and "7, 0" is still kept. When the instrument returns, the next refresh lists it again and the selection matches an entry once more.

The return value lets a host redraw only when there is something new to show. I compare the old and new arrays entry by entry, and I also report a change when the placeholder selection is replaced. The comparison is safe because a search assigns a new array to _values instead of overwriting the old one, so previousValues still holds the earlier entries. A pure change of order counts as a change, which is right for a list shown in that order.

Failures follow the pattern of the constructor. SendInterfaceClear runs before _values is touched, so if it throws, the board keeps its previous list and selection. GpibProvider catches the exception per board and goes on, so one bad board does not stop the others from being refreshed. The result then reflects only the boards that could be searched. A failure inside the search itself probably ends in the no-devices text, as it does during construction, and the selected address still survives it.

The existing comment about Board creation and SendInterfaceClear has to change, because the clear now sits in FindListeners, and the file header should mention the refresh. Tests need a board or a substitute for the driver. They should pin down that the placeholder gives way to a found address, that a selected address survives when its listener disappears, that an unchanged bus returns false, and that a failing clear on one board leaves its list alone while the next board is still searched. It also has to be checked that ItemListProvider reads Values afresh and does not copy it in Init.

@@ -5,7 +5,9 @@
  * description is. The present slots are packed to the front of a fixed array and counted. A
  * GpibBoardProvider is then built for each present board, and any board whose construction throws
  * is left out. Each board provider clears its interface, finds the listeners and formats each as a
- * "primary, secondary" address string, and one of these strings is the current value.
+ * "primary, secondary" address string, and the first of these strings is the initial value.
+ * RefreshListeners repeats the listener search on the boards already offered and keeps the
+ * addresses that are selected on them.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,7 @@
 
 		PropertyDescriptorCollection	_properties		= null;
 		SGpibInterfaceDescriptorList	_interfaces		= null;
+		ArrayList						_boardProviders	= new ArrayList();
 
 		public GpibProvider() : base()
 		{
@@ -60,6 +63,7 @@
 				{
 					GpibBoardProvider boardProvider = new GpibBoardProvider(_interfaces.Descriptors[i]);
 					_properties.Add(boardProvider.Descriptor);
+					_boardProviders.Add(boardProvider);
 				}
 				catch (Exception)
 				{
@@ -146,6 +150,32 @@
 		public override PropertyDescriptorCollection GetProperties()
 		{
 			return _properties;
+		}
+
+		/// <summary>
+		/// Searches the boards already offered for listeners again. The interface of each board is
+		/// cleared first, which interrupts any transfer on it.
+		/// </summary>
+		/// <returns>true if the addresses or the selection of any board changed.</returns>
+		public bool RefreshListeners()
+		{
+			bool changed = false;
+
+			foreach (GpibBoardProvider boardProvider in _boardProviders)
+			{
+				try
+				{
+					if (boardProvider.RefreshListeners())
+						changed = true;
+				}
+				catch (Exception)
+				{
+					// A board that cannot be cleared keeps its previous list, and the remaining
+					// boards are still searched.
+				}
+			}
+
+			return changed;
 		}
 
 		public override AssemblyName [] GetSupportedAssemblies()
@@ -180,10 +210,30 @@
 			{
 				_index = desc.InterfaceId;
 
-				// Board creation and SendInterfaceClear sit outside the try, so a failure there
-				// reaches the GpibProvider constructor, which skips this board.
+				// Board creation and the SendInterfaceClear call in FindListeners are not caught
+				// here, so a failure there reaches the GpibProvider constructor, which skips this
+				// board.
 				_board = new NationalInstruments.BRAROLIN.Board(_index);
-				
+
+				FindListeners();
+
+				// _values always has at least one entry by this point, so the first entry is safe
+				// to use as the initial selection.
+				_current = _values[0];
+
+				// The index is added without a separator, so description "X" and index 0 give
+				// "X0".
+				_name = desc.InterfaceName + _index.ToString();
+
+				Init();
+			}
+
+			/// <summary>
+			/// Clears the interface and fills _values with the listeners found on the board.
+			/// </summary>
+			private void FindListeners()
+			{
+				// This call sits outside the try, so _values is left alone when it fails.
 				_board.SendInterfaceClear();
 
 				try
@@ -211,15 +261,33 @@
 					_values = new string[1];
 					_values[0] = Resources.Strings.GpibProvider.NoDevices;
 				}
-				// _values always has at least one entry by this point, so the first entry is safe
-				// to use as the initial selection.
-				_current = _values[0];
-				
-				// The index is added without a separator, so description "X" and index 0 give
-				// "X0".
-				_name = desc.InterfaceName + _index.ToString();
-
-				Init();
+			}
+
+			/// <summary>
+			/// Searches the board again and returns true if the list or the selection changed.
+			/// </summary>
+			public bool RefreshListeners()
+			{
+				string[] previousValues = _values;
+
+				FindListeners();
+
+				bool changed = _values.Length != previousValues.Length;
+
+				for (int i = 0; !changed && i < _values.Length; i++)
+				{
+					changed = _values[i] != previousValues[i];
+				}
+
+				// A selected address is kept even when its listener is not found, because the
+				// device may only be switched off. Only the no-devices text gives way.
+				if (_current == Resources.Strings.GpibProvider.NoDevices && _current != _values[0])
+				{
+					_current = _values[0];
+					changed = true;
+				}
+
+				return changed;
 			}
 
 			public override string Category
